The stamp menu loses track of which stamp list is open. Opening the standard list and then the custom list for the first time leaves both on screen, overlapping. A list that is already added cannot be closed from its entry when the other list does not exist, and Create Stamps then leaves it open too. Nothing in the menu shows which list is open.

At most one list should be open, its entry should always close it, and Create Stamps should hide whichever lists exist. The open list's entry should stay in the pressed color, even under hover, until the list is hidden by any route.

The menu has two entries that open side panels, and each tap case manages its own panel almost independently. Each case has a first-tap branch, taken while IsAddedInView is false, which adds the list to the viewer and shows it. A later-tap branch hides the other list and toggles this one. The hiding of the other list exists only in the later branch, and that is the root of the overlap.

Take a viewer where neither list has been added. Tapping the standard entry adds that list and shows it, with a top margin of ListViewToolbarTopMargin + 5. Tapping the custom entry then finds its own IsAddedInView false, so it adds the custom list at ListViewToolbarTopMargin + 47 and never touches the standard one. Both share the same left margin and are visible, 42 units apart vertically. A further tap on the custom entry hides the standard list and toggles the custom one off, so everything closes at once, which is hardly what the user expects.

With the new code the second tap in that sequence hides the standard list before the custom one is added and shown. The third tap then closes the custom list and leaves nothing open. The order in which the lists are first opened stops mattering, because hiding the other list no longer depends on whether this one has been added before.

The second weakness is the condition on the later branch. It requires both CustomStampListView and StandardStampListView to be non-null, although only this list is needed for toggling. If the standard list is added and the custom list is null, another tap on the standard entry does nothing and the list stays open. The create case has the same pairing: it hides the two lists only when both exist. I let each list be handled on its own, with a null check solely on the one being touched.

The two list cases are copies of each other apart from the list, its counterpart and the offset, so I move the shared steps into ToggleStampList and have each case pass those in. The alternative is to add the missing hide to both first-tap branches and loosen both conditions, but that leaves two copies that have already shown they can carry the same flaw. The method takes both lists as plain views, because margin, layout options and visibility are all it needs. IsAddedInView stays in the cases, since I would rather not assume that the two list classes share a base type exposing it.

IsAddedInView is still set before the list goes into the viewer's Children, as it is now. Each case reads the flag into a local first, so the method knows whether to add or toggle. The margins come out the same: with a layout left margin of 10 and a width of 200, both lists start at 210, with offsets 5 and 47 on top.

Fixing the overlap still leaves the menu silent about which list is open. StampList_Touch paints an entry while the pointer is on it and returns it to transparent on Leave, so a moment after opening a list its entry looks like any other. I want the open entry to keep StampContextMenuIsPressedColor. That reuses a color the viewer already supplies for this menu and needs no new theme setting.

The obvious shortcut is to record the open entry in the tap handler. That would go stale, because the lists are objects on the viewer and can be hidden by other code; CloseStampDialogs, called when a handler cancels the dialog, probably does exactly that. So the lists' own IsVisible is the source of truth. When an entry is tapped, the menu starts following that list's PropertyChanged event and recolors the entries whenever IsVisible changes, whoever changes it.

A view is normally visible by default, so reading IsVisible straight from the viewer's list would report a list that has never been added as open. I avoid that by asking only about lists the menu follows, and following starts on a tap that opens or toggles the list. For the same reason, setting IsVisible to true on the first show may raise no change event at all. ToggleStampList therefore refreshes the entry colors itself at the end.

The touch handler has to cooperate or it would wipe the mark. Its first step tints the tracked view faintly when the event is for the same view, and otherwise makes it transparent. For an open entry both outcomes become the pressed color. The hover branch skips an open entry, since otherwise the first Move after the tap would swap the mark for the hover color while the pointer is still resting there. Leave restores the resting color, which is still transparent for any entry whose list is closed.

I do not depend on whether Tapped or the pointer release arrives first. If the tap comes first, the list is already visible when the release is handled, and the reset step picks the pressed color. If the release comes first, the entry briefly gets the tint and the tap then recolors it. On a closing tap, the visibility change puts the entry back to transparent.

The custom entry needs some care because its enabled state is controlled by the custom list's own code, which switches CustomStampIcon on and off. If it is disabled while its list is still showing, the entry stays marked, since the mark reflects the list rather than whether the entry can be tapped. Create Stamps gets no mark of its own: it opens a dialog rather than a list, and its show, toggle and cancel logic stays as it is.

Following an event on objects the viewer owns means letting go at the right time. The viewer calls DisposeItem both when it is disposed and during its initialization, and a list that outlives the menu would otherwise keep the menu alive through its handler. DisposeItem therefore stops following both lists next to where it drops iconView. If the viewer swaps in a new list instance, the next tap on its entry moves the subscription from the old instance to the new one, and repeated taps on the same instance subscribe only once.

Tests should pin the first-open sequence in both orders, with exactly one list visible after the second tap. They should also cover closing a list while the other is null, and Create Stamps hiding a lone list, including when the appearing event is cancelled. For the color, I would check that an open entry keeps the pressed color through Over, Move and Leave, and that it becomes transparent when the test sets the list's IsVisible to false directly. One more check is that changing a list's visibility after DisposeItem no longer recolors the entry.

@@ -5,8 +5,9 @@
  * AddItems, because AddItems appends every entry there and then subscribes the Tapped and Touch
  * handlers. Toolbar_Tapped matches the tapped item's Name against the same localized strings used
  * as keys, then shows or toggles the standard list, the custom list or the custom stamp dialog on
- * the viewer. StampList_Touch keeps the last touched view in iconView to paint and clear press and
- * hover colors. DisposeItem unsubscribes the handlers, detaches item views from the scrollable,
+ * the viewer. At most one of the two lists is open at a time, and its entry keeps the pressed color
+ * until that list is hidden. StampList_Touch keeps the last touched view in iconView to paint and
+ * clear press and hover colors. DisposeItem unsubscribes the handlers, detaches item views from the scrollable,
  * fixed and overlay toolbars, and drops every reference.
  */
 namespace Syncfusion.Maui.PdfViewer
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using Microsoft.Maui.Controls;
     using Core.Internals;
     using Microsoft.Maui;
@@ -35,6 +37,21 @@
         /// Represents the icon view in the stamp context menu.
         /// </summary>
         private Microsoft.Maui.Controls.View iconView;
+
+        /// <summary>
+        /// Represents the standard stamps entry in the stamp context menu.
+        /// </summary>
+        private Microsoft.Maui.Controls.View standardStampIcon;
+
+        /// <summary>
+        /// The standard stamp list whose visibility is followed; null until its entry is tapped.
+        /// </summary>
+        private Microsoft.Maui.Controls.View standardStampList;
+
+        /// <summary>
+        /// The custom stamp list whose visibility is followed; null until its entry is tapped.
+        /// </summary>
+        private Microsoft.Maui.Controls.View customStampList;
 
         /// <summary>
         /// Gets or sets the custom stamp icon.
@@ -237,6 +254,11 @@
             OverlayToolbar = null;
             FixedToolbarView = null;
 
+            // The lists belong to the viewer and can outlive this menu, so they must not keep a
+            // handler of it.
+            this.standardStampList = TrackStampList(this.standardStampList, null);
+            this.customStampList = TrackStampList(this.customStampList, null);
+            this.standardStampIcon = null;
             this.iconView = null;
 
             for (var i = 0; i < Items?.toolbarItems?.Count; i++)
@@ -293,6 +315,11 @@
                         }
 
                         toolbarImage = new ToolbarButtonIcon(text, item.Key, isRTLFlow);
+
+                        // The standard stamps entry is kept so it can stay colored while its list
+                        // is open.
+                        if (item.Key.Equals(standardStampText))
+                            standardStampIcon = toolbarImage;
 
                         // The custom stamps entry is stored in CustomStampIcon and starts
                         // disabled; StampList_Touch checks IsEnabled, so this entry gets no
@@ -336,58 +363,22 @@
                 case var _ when item == standardStampText:
                     if (pdfViewer?.StandardStampListView != null)
                     {
-                        // The list is placed to the right of the desktop more-option layout, with
-                        // left margin equal to that layout's left margin plus its width (e.g. 10 +
-                        // 200 = 210) and top margin ListViewToolbarTopMargin + 5; the custom list
-                        // uses + 47, 42 units lower.
-                        if (pdfViewer.StampMoreOptionLayoutViewDesktop != null)
-                            pdfViewer.StandardStampListView.Margin = new Thickness(pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + 5, 0, 0);
-
-                        // The first tap adds the list to the viewer's children and shows it, and
-                        // IsAddedInView stops it from being added again; later taps hide the
-                        // custom list and toggle this one, which requires the custom list to
-                        // exist.
-                        if (!pdfViewer.StandardStampListView.IsAddedInView)
-                        {
-                            pdfViewer.StandardStampListView.VerticalOptions = LayoutOptions.Start;
-                            pdfViewer.StandardStampListView.HorizontalOptions = LayoutOptions.Start;
-
-                            pdfViewer.StandardStampListView.IsAddedInView = true;
-
-                            pdfViewer.Children.Add(pdfViewer.StandardStampListView);
-                            pdfViewer.StandardStampListView.IsVisible = true;
-                        }
-                        else if (pdfViewer.CustomStampListView != null && pdfViewer.StandardStampListView != null)
-                        {
-                            pdfViewer.CustomStampListView.IsVisible = false;
-                            pdfViewer.StandardStampListView.IsVisible = !pdfViewer.StandardStampListView.IsVisible;
-                        }
+                        // IsAddedInView stops the list from being added to the viewer twice. The
+                        // top offset is 5 here and 47 for the custom list, 42 units lower.
+                        var isStandardListAdded = pdfViewer.StandardStampListView.IsAddedInView;
+                        pdfViewer.StandardStampListView.IsAddedInView = true;
+                        standardStampList = TrackStampList(standardStampList, pdfViewer.StandardStampListView);
+                        ToggleStampList(pdfViewer.StandardStampListView, pdfViewer.CustomStampListView, isStandardListAdded, 5);
                     }
 
                     break;
                 case var _ when item == customStampText:
                     if (pdfViewer?.CustomStampListView != null)
                     {
-                        if (pdfViewer.StampMoreOptionLayoutViewDesktop != null)
-                            pdfViewer.CustomStampListView.Margin = new Thickness(pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + 47, 0, 0);
-
-                        // Mirrors the standard stamps case: add once and show, then on later taps
-                        // hide the standard list and toggle this one.
-                        if (!pdfViewer.CustomStampListView.IsAddedInView)
-                        {
-                            pdfViewer.CustomStampListView.VerticalOptions = LayoutOptions.Start;
-                            pdfViewer.CustomStampListView.HorizontalOptions = LayoutOptions.Start;
-
-                            pdfViewer.CustomStampListView.IsAddedInView = true;
-
-                            pdfViewer.Children.Add(pdfViewer.CustomStampListView);
-                            pdfViewer.CustomStampListView.IsVisible = true;
-                        }
-                        else if (pdfViewer.CustomStampListView != null && pdfViewer.StandardStampListView != null)
-                        {
-                            pdfViewer.StandardStampListView.IsVisible = false;
-                            pdfViewer.CustomStampListView.IsVisible = !pdfViewer.CustomStampListView.IsVisible;
-                        }
+                        var isCustomListAdded = pdfViewer.CustomStampListView.IsAddedInView;
+                        pdfViewer.CustomStampListView.IsAddedInView = true;
+                        customStampList = TrackStampList(customStampList, pdfViewer.CustomStampListView);
+                        ToggleStampList(pdfViewer.CustomStampListView, pdfViewer.StandardStampListView, isCustomListAdded, 47);
                     }
 
                     break;
@@ -416,13 +407,13 @@
                                 pdfViewer.CustomStampViewDialog.IsVisible = !pdfViewer.CustomStampViewDialog.IsVisible;
                         }
 
-                        // Both stamp lists are hidden whether or not the dialog was shown or
-                        // cancelled.
-                        if (pdfViewer.CustomStampListView != null && pdfViewer.StandardStampListView != null)
-                        {
+                        // Each stamp list that exists is hidden whether or not the dialog was
+                        // shown or cancelled.
+                        if (pdfViewer.CustomStampListView != null)
                             pdfViewer.CustomStampListView.IsVisible = false;
+
+                        if (pdfViewer.StandardStampListView != null)
                             pdfViewer.StandardStampListView.IsVisible = false;
-                        }
 
                         // When a handler cancelled, the viewer's CloseStampDialogs is called after
                         // the lists are hidden.
@@ -435,15 +426,102 @@
         }
 
         /// <summary>
+        /// Opens or closes one stamp list and always hides the other, so at most one is open.
+        /// </summary>
+        /// <param name="stampList">The list whose entry is tapped.</param>
+        /// <param name="otherList">The list to hide, or null if it does not exist.</param>
+        /// <param name="isAdded">Whether the tapped list is already in the viewer.</param>
+        /// <param name="topOffset">Distance added to the toolbar's top margin.</param>
+        private void ToggleStampList(Microsoft.Maui.Controls.View stampList, Microsoft.Maui.Controls.View otherList, bool isAdded, double topOffset)
+        {
+            // The list is placed to the right of the desktop more-option layout, with left margin
+            // equal to that layout's left margin plus its width (e.g. 10 + 200 = 210).
+            if (pdfViewer.StampMoreOptionLayoutViewDesktop != null)
+                stampList.Margin = new Thickness(pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + topOffset, 0, 0);
+
+            if (otherList != null)
+                otherList.IsVisible = false;
+
+            if (!isAdded)
+            {
+                stampList.VerticalOptions = LayoutOptions.Start;
+                stampList.HorizontalOptions = LayoutOptions.Start;
+                pdfViewer.Children.Add(stampList);
+                stampList.IsVisible = true;
+            }
+            else
+            {
+                stampList.IsVisible = !stampList.IsVisible;
+            }
+
+            // A list that was visible before it was added raises no change event, so the entries
+            // are refreshed here as well.
+            UpdateStampIcons();
+        }
+
+        /// <summary>
+        /// Moves the visibility subscription from the current list to the next one, either of which
+        /// can be null, and returns the next one.
+        /// </summary>
+        private Microsoft.Maui.Controls.View TrackStampList(Microsoft.Maui.Controls.View current, Microsoft.Maui.Controls.View next)
+        {
+            if (current == next)
+                return current;
+
+            if (current != null)
+                current.PropertyChanged -= this.StampList_PropertyChanged;
+
+            if (next != null)
+                next.PropertyChanged += this.StampList_PropertyChanged;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Recolors the entries when a followed list is shown or hidden, also from outside the menu.
+        /// </summary>
+        private void StampList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Microsoft.Maui.Controls.View.IsVisible))
+                UpdateStampIcons();
+        }
+
+        private void UpdateStampIcons()
+        {
+            if (standardStampIcon != null)
+                standardStampIcon.BackgroundColor = GetRestingColor(standardStampIcon);
+
+            if (CustomStampIcon != null)
+                CustomStampIcon.BackgroundColor = GetRestingColor(CustomStampIcon);
+        }
+
+        /// <summary>
+        /// Gets the color of an entry without pointer feedback: pressed while its list is open,
+        /// otherwise transparent.
+        /// </summary>
+        private Microsoft.Maui.Graphics.Color GetRestingColor(Microsoft.Maui.Controls.View icon)
+        {
+            return pdfViewer != null && IsStampListOpen(icon) ? pdfViewer.StampContextMenuIsPressedColor : Colors.Transparent;
+        }
+
+        private bool IsStampListOpen(Microsoft.Maui.Controls.View icon)
+        {
+            if (icon == standardStampIcon)
+                return standardStampList?.IsVisible == true;
+
+            return icon == CustomStampIcon && customStampList?.IsVisible == true;
+        }
+
+        /// <summary>
         /// Each event first resets the tracked view: it gets a faint fixed tint if the event is for
-        /// that same enabled view, otherwise transparent. The event's view then becomes the tracked
-        /// one and gets the pressed color on Down, the hovered color on Over or Move, or
-        /// transparent on Leave; any other action keeps the color from the first step. Disabled
-        /// views get only the reset colors.
+        /// that same enabled view and its list is not open, otherwise its resting color. The event's
+        /// view then becomes the tracked one and gets the pressed color on Down, the hovered color
+        /// on Over or Move unless its list is open, or its resting color on Leave; any other action
+        /// keeps the color from the first step. Disabled views get only the reset colors.
         /// </summary>
         private void StampList_Touch(object sender, ToolbarTouchEventArgs e)
         {
-            if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled)
+            if (iconView != null && iconView.Equals(e?.ToolbarItem?.View) && iconView.IsEnabled && !IsStampListOpen(iconView))
             {
                 // With the integer overload each channel runs 0–255, so an alpha of 20 gives
                 // roughly 8% opacity.
@@ -451,7 +529,7 @@
             }
             else if (iconView != null)
             {
-                iconView.BackgroundColor = Colors.Transparent;
+                iconView.BackgroundColor = GetRestingColor(iconView);
             }
 
             // A touch that carries no view clears the tracking, so the next event has no previous
@@ -462,13 +540,13 @@
             {
                 iconView.BackgroundColor = pdfViewer.StampContextMenuIsPressedColor;
             }
-            else if (iconView != null && (e != null && e.PointerAction == PointerActions.Over || e != null && e.PointerAction == PointerActions.Move) && pdfViewer != null && iconView.IsEnabled)
+            else if (iconView != null && (e != null && e.PointerAction == PointerActions.Over || e != null && e.PointerAction == PointerActions.Move) && pdfViewer != null && iconView.IsEnabled && !IsStampListOpen(iconView))
             {
                 iconView.BackgroundColor = pdfViewer.StampContextMenuIsHoveredColor;
             }
             else if (iconView != null && e != null && e.PointerAction == PointerActions.Leave)
             {
-                iconView.BackgroundColor = Colors.Transparent;
+                iconView.BackgroundColor = GetRestingColor(iconView);
             }
         }
 
